The hierarchy toggle uses two different sets of rules. The context menu entry is withheld for attributes, for characteristics that depend on dimension synchronization and for those without flat mode, yet executing the command checks none of this and can still switch the hierarchy there. Executing it on a characteristic with no hierarchy also records an undo state for a change that never happened.

Execution should only act on a characteristic for which the menu entry would be offered. A run that changes nothing should still succeed, keep no undo state, and have undo and redo succeed without doing anything.

The command answers the same question twice: is this selected model something whose hierarchy can be switched? UpdateVisibleState answers it for the context menu and ExecuteCommand answers it again before flipping, and the two answers have drifted apart. The menu side is strict, the execution side is loose, and nothing ties one to the other.

UpdateVisibleState rejects a model that is an attribute, an attribute member or a characteristic member, one that yields no characteristic, and one whose characteristic has IsDimensionSynchronizationDependent set. It then rejects a characteristic that lacks flat mode or has no hierarchy assigned. ExecuteCommand excludes only the two member kinds and a missing characteristic, and later looks at isHierarchyAssigned. The attribute check, the synchronization check and supportsFlatMode are all absent there.

Flat mode is the clearest case. Setting a hierarchy inactive puts it into filter-only use, which presumably needs the characteristic to be displayed flat. Take a characteristic where supportsFlatMode returns false and the assigned hierarchy is active. Today the menu entry is hidden, but ExecuteCommand still reaches setActive(false). With the shared rule the model is rejected before anything is captured, and the hierarchy stays active.

That path matters because the menu is not necessarily the only way in. The command is registered with the command processors of both the presentation session and the navigation pane, so a run that does not pass through a fresh menu update is probably possible. Even if every current route goes through the menu, a command that changes the query view should not depend on the menu having filtered for it.

The second problem is the order of work inside ExecuteCommand. The snapshot is created and captured as soon as a characteristic is found, and only afterwards does the code ask whether a hierarchy is assigned. For a characteristic without one, the query view state is captured, nothing is flipped, and mUndoQueryViewStateChange holds a state that belongs to no change. The existing comment admits as much.

I want one private method, FindToggleTarget, which takes the model and returns the characteristic if the toggle applies and null otherwise. Both callers use it, so the rules live in one place. Returning the characteristic rather than a bool suits ExecuteCommand, which needs the CrQvCharacteristic for the query view reference key as well as for its Characteristic.

I pass the model and not the whole command context. UpdateVisibleState also insists on exactly one view, while ExecuteCommand works on the first view and never counts them. That is a rule about when to offer the entry, not about whether a given characteristic can be toggled. Moving the count into the shared method would make execution refuse multi-view contexts it accepts today, which is a separate decision. So the count stays in UpdateVisibleState, and execution keeps using the first view.

An obvious alternative is to have ExecuteCommand call UpdateVisibleState and read Enabled. I don't like that: it would rewrite the icon, text and visibility as a side effect of running, and it would bring in the view count too. Copying the missing conditions into ExecuteCommand would fix today's gap but leave two lists to drift again.

With the target known to have a hierarchy, the nested test in ExecuteCommand has nothing left to decide, and the capture can happen straight away because a flip is certain to follow. The two branches that differ only in the boolean and the suffix collapse into one local, activate. The label is still composed before the flip, from the same localized keys, and the suffix still describes filter-only mode and not the hierarchy flag.

For an ordinary case the outcome must not move. Say the characteristic text is Region, the hierarchy text is Sales Org, the hierarchy is active, and all the conditions hold. With the English fallback texts, the present lines call setActive(false) and produce "Use Hierarchy Sales Org For Filter Only For Region: On". The new lines compute activate as false, pick On, build the same string and make the same call. Running it again from the inactive state gives Off and setActive(true) in both.

Capturing later has a consequence I have to handle. For a characteristic without a hierarchy, today's Undo has a snapshot to work with, whereas now the field is null and Undo would throw. A rejected selection such as a characteristic member already leads there on a fresh instance, since no snapshot is taken for it. So Undo and Redo return true when there is no snapshot: ExecuteCommand reports true for a run that changed nothing, and reversing nothing is equally successful.

I also clear the field at the start of ExecuteCommand. Without that, an instance that flips a hierarchy once and is then run on a rejected selection would still hold the first snapshot, and undoing the second run would restore the state from the first. The UndoQueryViewStateChange property can therefore yield null after a run on a characteristic without a hierarchy, where it used to yield an object. Since a rejected member selection can already leave it null, a consumer probably copes, but whoever reads that property through ICrUndoByQueryViewStateXML still has to be checked.

The return value of ExecuteCommand stays true for an unchanged run. Returning false might keep an empty entry out of the undo history, but it could just as well be taken as a failure by the processor, and I would not change that meaning without checking how it is used. In UpdateVisibleState the hidden and disabled outcome is the same for every rejected selection, since the shared method applies the same conditions in the same order, including the null check on the underlying characteristic.

Tests should pin the agreement between the two sides: for an attribute, a synchronization-dependent characteristic, one without flat mode and one without a hierarchy, the entry is hidden and execution leaves the active flag alone, returns true and leaves no snapshot. Undo and Redo after such a run should return true, including when the same instance flipped a hierarchy earlier. A valid characteristic should be run from both the active and the inactive state, checking the flag, the On or Off suffix, and that a snapshot exists.

@@ -1,10 +1,11 @@
 /*
  * Switches the hierarchy assigned to a characteristic between active and inactive; the labels call
- * the inactive state using the hierarchy for filter only. ExecuteCommand accepts a selected
- * characteristic that is neither an attribute member nor a characteristic member. It snapshots the
- * characteristic's query view, flips the hierarchy's active flag and labels the undo entry.
- * UpdateVisibleState enables the context menu entry only for a single such characteristic that
- * supports flat mode, has a hierarchy assigned and is not dimension synchronization dependent.
+ * the inactive state using the hierarchy for filter only. FindToggleTarget decides which selected
+ * model the command applies to, and both ExecuteCommand and UpdateVisibleState rely on it.
+ * ExecuteCommand snapshots the characteristic's query view, labels the undo entry and flips the
+ * hierarchy's active flag; for any other model it changes nothing and keeps no snapshot.
+ * UpdateVisibleState enables the context menu entry only when exactly one view is selected and its
+ * model is such a characteristic.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -59,8 +60,9 @@
 
       protected override bool ExecuteCommand()
       {
-         // Returns true whether or not anything changed. A selection that is not a plain
-         // characteristic, or one without an assigned hierarchy, changes nothing.
+         // Returns true whether or not anything changed. A selection that FindToggleTarget rejects
+         // changes nothing and leaves no snapshot, not even one from an earlier run.
+         mUndoQueryViewStateChange = null;
          bool result = true;
          
          if(CommandContext!=null)
@@ -68,50 +70,31 @@
            if(CommandContext.FirstView != null)
            {
              
-               ICoModel model = CommandContext.FirstView.ModelObject;
-
-               // Members of a characteristic or attribute are excluded, so the toggle applies only
-               // to the characteristic itself.
-               if (model != null &&
-                   CrTypes.Instance.TryGetCrQvAttributeMember(model) == null &&
-                   CrTypes.Instance.TryGetCrQvCharacteristicMember(model) == null)
+               CrQvCharacteristic crQvCharacteristic = FindToggleTarget(CommandContext.FirstView.ModelObject);
+
+               if (crQvCharacteristic != null)
                {
-
-                  CrQvCharacteristic crQvCharacteristic = CrTypes.Instance.TryGetCrQvCharacteristic(model);
-
-                   if (crQvCharacteristic != null)
-                   {
-                     // The snapshot is taken before the hierarchy check, so a characteristic
-                     // without an assigned hierarchy still gets a snapshot although nothing
-                     // changes.
-                     mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(crQvCharacteristic.CrQvAxis.CrQueryView.RefKey);
-                     mUndoQueryViewStateChange.CaptureState();
-
-                     IQvCharacteristic characteristic = crQvCharacteristic.Characteristic;
+                  // A hierarchy is known to be assigned here, so the snapshot always belongs to a
+                  // change.
+                  mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(crQvCharacteristic.CrQvAxis.CrQueryView.RefKey);
+                  mUndoQueryViewStateChange.CaptureState();
+
+                  IQvCharacteristic characteristic = crQvCharacteristic.Characteristic;
 					 
 					/* MSR2716 */ 
-                     if(characteristic.isHierarchyAssigned())
-                     {
-                      IQvHierarchy hierarchy = characteristic.getHierarchy();
-
-                        // The label is built before the flip, from the display texts of the
-                        // hierarchy and the characteristic.
-                        TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.UseHierForFilterOnlyUndo", "Use Hierarchy {0} For Filter Only For {1}", hierarchy.getText(), crQvCharacteristic.Characteristic.getText());
-
-                        // The suffix describes filter-only mode after the change: deactivating the
-                        // hierarchy appends On, and activating it appends Off.
-                        if (hierarchy.isActive())
-                        {
-                           hierarchy.setActive(false);
-                           TextUndoRedo = TextUndoRedo + ": " + CoLanguageOptions.GetLocalizedText("cmd.UndoOn", "On");
-                        }
-                        else
-                        {
-                           hierarchy.setActive(true);
-                           TextUndoRedo = TextUndoRedo + ": " + CoLanguageOptions.GetLocalizedText("cmd.UndoOff", "Off");
-                        }
-                      }
-                   }
+                  IQvHierarchy hierarchy = characteristic.getHierarchy();
+                  bool activate = !hierarchy.isActive();
+
+                  // The label is built before the flip, from the display texts of the hierarchy and
+                  // the characteristic. The suffix describes filter-only mode after the change:
+                  // deactivating the hierarchy appends On, and activating it appends Off.
+                  string undoText = CoLanguageOptions.GetLocalizedText("cmd.UseHierForFilterOnlyUndo", "Use Hierarchy {0} For Filter Only For {1}", hierarchy.getText(), characteristic.getText());
+                  string filterOnlyState = activate
+                     ? CoLanguageOptions.GetLocalizedText("cmd.UndoOff", "Off")
+                     : CoLanguageOptions.GetLocalizedText("cmd.UndoOn", "On");
+                  TextUndoRedo = undoText + ": " + filterOnlyState;
+
+                  hierarchy.setActive(activate);
                }
            }
          }
@@ -119,15 +102,49 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the characteristic whose hierarchy the command can toggle for the given model, or
+      /// null if the command does not apply to it.
+      /// </summary>
+      private static CrQvCharacteristic FindToggleTarget(ICoModel iModel)
+      {
+          // Attributes and members are excluded, so the toggle applies only to the characteristic
+          // itself.
+          if (iModel == null ||
+              CrTypes.Instance.TryGetCrQvAttribute(iModel) != null ||
+              CrTypes.Instance.TryGetCrQvAttributeMember(iModel) != null ||
+              CrTypes.Instance.TryGetCrQvCharacteristicMember(iModel) != null)
+          {
+              return null;
+          }
+
+          CrQvCharacteristic crQvCharacteristic = CrTypes.Instance.TryGetCrQvCharacteristic(iModel);
+          if (crQvCharacteristic == null || crQvCharacteristic.IsDimensionSynchronizationDependent)
+          {
+              return null;
+          }
+
+          // Flat mode support and an assigned hierarchy are both required as well.
+          /* MSR2716 */
+          IQvCharacteristic characteristic = crQvCharacteristic.Characteristic;
+          if (characteristic == null || !characteristic.supportsFlatMode() || !characteristic.isHierarchyAssigned())
+          {
+              return null;
+          }
+
+          return crQvCharacteristic;
+      }
+
       public override bool Undo()
       {
-        // Restores the snapshot captured by ExecuteCommand and returns its result.
-        return mUndoQueryViewStateChange.Undo() ;
+        // Restores the snapshot captured by ExecuteCommand and returns its result. Without a
+        // snapshot nothing was changed, so there is nothing to restore.
+        return mUndoQueryViewStateChange == null || mUndoQueryViewStateChange.Undo();
       }
 
       public override bool Redo()
       {
-        return mUndoQueryViewStateChange.Redo();
+        return mUndoQueryViewStateChange == null || mUndoQueryViewStateChange.Redo();
       }
 
       public CrUndoQueryViewStateChange UndoQueryViewStateChange
@@ -140,19 +157,12 @@
       
       public override void UpdateVisibleState(CoCommandContext iCommandContext)
       {
-          // Any of these ends the update with the entry hidden from the context menu and disabled.
-          // The cases are: not exactly one view, no model object, an attribute, attribute member
-          // or characteristic member, no characteristic at all, or a characteristic that is
-          // dimension synchronization dependent.
+          // Anything but exactly one view whose model the command applies to ends the update with
+          // the entry hidden from the context menu and disabled.
           if (iCommandContext == null ||
               iCommandContext.Views == null ||
               iCommandContext.Views.Count != 1 ||
-              iCommandContext.FirstView.ModelObject == null ||
-              CrTypes.Instance.TryGetCrQvAttribute(iCommandContext.FirstView.ModelObject) != null ||
-              CrTypes.Instance.TryGetCrQvAttributeMember(iCommandContext.FirstView.ModelObject) != null ||
-              CrTypes.Instance.TryGetCrQvCharacteristicMember(iCommandContext.FirstView.ModelObject) != null ||
-              CrTypes.Instance.TryGetCrQvCharacteristic(iCommandContext.FirstView.ModelObject) == null ||
-              CrTypes.Instance.TryGetCrQvCharacteristic(iCommandContext.FirstView.ModelObject).IsDimensionSynchronizationDependent)
+              FindToggleTarget(iCommandContext.FirstView.ModelObject) == null)
           {
               VisibleInContextMenu = false;
               Enabled = false;
@@ -160,14 +170,6 @@
           }
 
           IQvCharacteristic vDim = CrTypes.Instance.TryGetCrQvCharacteristic(iCommandContext.FirstView.ModelObject).Characteristic;
-      /* MSR2716 */
-          if (vDim == null || !vDim.supportsFlatMode() || !vDim.isHierarchyAssigned())
-          {
-              // Flat mode support and an assigned hierarchy are both required as well.
-              VisibleInContextMenu = false;
-              Enabled = false;
-              return;
-          }
 
           VisibleInContextMenu = true;
           int iconId = -1;
